A backplane that needs texture rendering is always painted into one texture as large as its bounds, however large those are. On a big chart that can mean a very large image held in the texture cache, and a size that some graphics drivers may not accept. Let the host application set an upper limit, in pixels per side, on the textures this renderer makes for backplanes. A backplane that would exceed the limit should still appear, drawn with the plain GL fill and border. With no limit set, everything must render as it does today.

Both public entry points end in the same question. Once the GDI shortcut is ruled out, they ask the backplane whether RequiresTextureRendering is true. If so they call RenderFromTexture, otherwise RenderGL. Nothing in that decision looks at the bounds, so a small legend panel and a plane covering a poster-sized chart are treated alike.

The image size follows directly from the bounds: each side is rounded up and one pixel is added. Bounds of 5000 by 3000 therefore ask for an image of 5001 by 3001, a little over fifteen million pixels. The comment beside the key says that the image size is part of it, so each new size of a resized chart probably leads to another texture of that order. OpenGL implementations also have a maximum texture side, and nothing in these lines compares the image with any maximum.

What is missing is a way for the host to say how large is too large. I add a MaxTextureExtent property on the renderer, measured in pixels and applied to each side separately. A per-side figure matches how OpenGL itself states its limit, so a host that knows its driver's value can pass it straight in. A limit on total area would express memory better, but it would let through a long thin strip that the driver might still refuse.

The default is 0, meaning no limit. That matters because GLDevice constructs the renderer with just the device and sets nothing else on it, so every existing program gets the default. With 0 the new size check answers yes before it computes anything, and the choice rests on RequiresTextureRendering alone, as it does now.

I could choose a built-in default such as 2048 instead, but that would silently change the look of large gradient or image backplanes in charts that render properly today. I could also ask the driver for its maximum, but I see no such query in the code I am touching, and a driver's maximum says nothing about how much memory the host wants to spend. Leaving the number to the host covers both concerns.

For a backplane over the limit I use RenderGL. The header comment already describes single-stage hardware mode as always drawing the fill and border with GL calls, so there is a precedent for sending any backplane that way. The cost is fidelity: whatever made the backplane ask for a texture may come out simpler or not at all. For a host that opts in, a plainer backplane is better than an oversized texture, and the property's comment states the trade.

Two other answers are tempting. Painting a smaller image and stretching it would keep the fill, but the texture is placed by its centre, and I would have to check whether the drawing call can scale at all. Splitting the plane into tiles would keep full detail, but it risks visible seams and needs certainty about which way up a texture lands when the scene is rotated. Both are much more than a small option deserves.

The measurement has to be the same one the texture uses. If the check compared the raw bounds with the limit while the image is rounded up and grown by a pixel, a plane right at the limit would pass the check and still produce a texture one pixel too large. So I move the size computation into GetTextureImageSize and call it both from the check and from RenderFromTexture. The arithmetic is unchanged, and the existing example of 100.3 by 40 giving 102 by 41 still holds.

Take a limit of 2048. Bounds of 2047 by 1000 give an image of 2048 by 1001; both sides are at or under the limit, so the texture is used. Bounds of 2047.2 by 1000 round up to 2048 and then become 2049, which is over, so the GL route draws the plane. Bounds of 3000.5 by 40 give 3002 by 41 and also go to GL, because one long side is enough. Under the present code all three become textures whenever the backplane requires one.

The order of the tests matters in one respect. I ask RequiresTextureRendering first and the size second, so a backplane that never wanted a texture goes to RenderGL exactly as before, whatever the limit. The option can only turn a texture into a GL drawing, never the reverse. The GDI shortcut is decided earlier and makes no texture here, so the limit leaves it alone, and planes drawn straight onto an opaque bitmap at depth zero keep their full appearance.

Since the choice is now two conditions rather than one, I put it in one private method, RenderTextureOrGL, and call it from both Render and RenderNoInflate. Repeating the pair in each would invite one of them to drift. Render still inflates the bounds before that point, so the limit applies to the inflated size, which is the size its texture would really have. The same backplane can therefore fit through RenderNoInflate and exceed the limit through Render, and that is correct.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Quietly treating it as no limit would hide a mistake in the host's arithmetic. Very small values are legal: since each side has a pixel added, a limit of 1 excludes any plane with a positive width or height, which gives a host a simple way to keep almost every backplane off textures.

Changing the limit does not clear anything already cached. A texture made earlier under a looser limit stays in the collection but is no longer asked for while its size is over the new one, and raising the limit again can find it under the same key. The key itself needs no new part, because the limit decides only whether a texture is used and never what is painted into it. Evicting entries would reach into a collection that other parts of the device probably share.

Tests should pin the default of 0, the rejection of a negative value with the old value kept, and the boundary: with a limit of 2048, a texture-requiring backplane 2047 wide adds a cache entry, while one 2047.2 wide adds none and still draws. The boundary should be checked through RenderNoInflate, where no inflation shifts the numbers, with one further case through Render. A last case should confirm that a large plane with the limit left at 0 still goes to the texture.

@@ -3,7 +3,8 @@
  * of three routes. In single-stage hardware mode the fill and border are always drawn with GL
  * calls. When the target is an opaque bitmap surface and the plane lies at depth zero, the cached
  * GDI device draws straight onto that surface. Otherwise, backplanes that need texture rendering
- * are painted by a GDI device into a texture cached by key, and the rest go through the GL calls.
+ * are painted by a GDI device into a texture cached by key, as long as that texture stays within
+ * MaxTextureExtent, and the rest go through the GL calls.
  * Render inflates the bounds first on its GL routes, while RenderNoInflate never does.
  */
 using System;
@@ -16,11 +17,41 @@
 {
 	public class GLBackplaneRenderer : BackplaneRendererBase
 	{
+		// The longest side, in pixels, that a backplane texture may have. Zero means no limit.
+		private int m_nMaxTextureExtent = 0;
+
 		public GLBackplaneRenderer( GLDevice pDevice )
 		{
 			// Stored in the inherited field; every method casts it back to GLDevice, so a device
 			// of any other type throws an invalid cast on the first render.
 			m_Device = pDevice;
+		}
+
+		// The longest side, in pixels, allowed for a texture that holds a backplane. It applies to
+		// the width and to the height separately, and to the size of the texture image, which is
+		// slightly larger than the bounds. The default of zero sets no limit.
+		//
+		// A backplane that needs a texture larger than this is drawn with the plain GL fill and
+		// border instead, so it may lose the detail that only the texture can show. Backplanes
+		// drawn straight onto a bitmap surface by the GDI device are not affected.
+		//
+		// Textures already in the cache stay there when the limit changes.
+		public int MaxTextureExtent
+		{
+			get
+			{
+				return m_nMaxTextureExtent;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The maximum texture extent must be zero (no limit) or a positive number of pixels." );
+				}
+
+				m_nMaxTextureExtent = value;
+			}
 		}
 
 		public override void Render(
@@ -58,14 +89,7 @@
 				// than its RenderNoInflate; only the GL routes inflate here.
 				rcBounds = GetInflatedBounds( pBackplane, ref rcBounds );
 
-				if( pBackplane.RequiresTextureRendering() == true )
-				{
-					RenderFromTexture( pBackplane, ref rcBounds, fZ, bRotated );
-				}
-				else
-				{
-					RenderGL( pBackplane, ref rcBounds, fZ, bRotated );
-				}
+				RenderTextureOrGL( pBackplane, ref rcBounds, fZ, bRotated );
 			}
 		}
 
@@ -91,7 +115,20 @@
 				pDevice.CachedGraphicsDeviceGDI.BackplaneRenderer.RenderNoInflate( pBackplane,
 					rcBounds, 0, bRotated );
 			}
-			else if( pBackplane.RequiresTextureRendering() == true )
+			else
+			{
+				RenderTextureOrGL( pBackplane, ref rcBounds, fZ, bRotated );
+			}
+		}
+
+		// the choice between the texture and the plain GL calls, for bounds already inflated if
+		// they have to be
+		private void RenderTextureOrGL( BackplaneBase pBackplane, ref RectangleF rcBounds, float fZ, bool bRotated )
+		{
+			// The limit only ever turns a texture into a GL drawing. A backplane that does not
+			// need a texture never gets one, whatever its size.
+			if( pBackplane.RequiresTextureRendering() == true &&
+				FitsMaxTextureExtent( ref rcBounds ) == true )
 			{
 				RenderFromTexture( pBackplane, ref rcBounds, fZ, bRotated );
 			}
@@ -99,6 +136,25 @@
 			{
 				RenderGL( pBackplane, ref rcBounds, fZ, bRotated );
 			}
+		}
+
+		// whether the texture image for these bounds respects MaxTextureExtent on both sides
+		private bool FitsMaxTextureExtent( ref RectangleF rcBounds )
+		{
+			if( m_nMaxTextureExtent == 0 )
+				return true;
+
+			Size szImage = GetTextureImageSize( ref rcBounds );
+
+			return szImage.Width <= m_nMaxTextureExtent &&
+				szImage.Height <= m_nMaxTextureExtent;
+		}
+
+		// The size of the image a backplane is painted into. The limit check and the painting both
+		// use it, so a texture that passes the check is never larger than the limit.
+		private static Size GetTextureImageSize( ref RectangleF rcBounds )
+		{
+			return new Size( (int)Math.Ceiling( rcBounds.Width ) + 1, (int)Math.Ceiling( rcBounds.Height ) + 1 );
 		}
 
 		// the backplane's solid fill and border drawn with OpenGL
@@ -135,7 +191,7 @@
 			GLGraphicsDeviceGDIToTexture pToTexture = pDevice.GraphicsDeviceGDIToTexture;
 			// One pixel is added after rounding up, so bounds of 100.3 by 40 give a 102 by 41
 			// image.
-			Size szImage = new Size( (int)Math.Ceiling( rcBounds.Width ) + 1, (int)Math.Ceiling( rcBounds.Height ) + 1 );
+			Size szImage = GetTextureImageSize( ref rcBounds );
 
 			// The cache key joins the image size, the fill effect's key, the border colour and
 			// width and the shadow type, so any backplane matching on all of these reuses the same
